When both sides are shown and their instruments come from different sources, the self-learning screen has no watermark at all. The single text is blanked because it cannot speak for both sides, so the user is never told that one side's values are results from another source, or that self-learning is not allowed there. In that situation the view model should offer a separate watermark text for the left and the right side, each describing only its own instrument, with change notifications for views. In all other situations these side texts stay empty and the existing watermark keeps its present content.

The watermark on this screen is one string, WatermarkText, and UpdateWatermark decides it through a chain of conditions. The first condition asks whether CurrentSide is Side.Both while _RightFI.Source differs from _LeftFI.Source, and if so the text becomes string.Empty. Only after that does the chain look at the source of the current side's instrument and at the validity of the self-learning data.

Blanking is a sensible answer to the question the code asks, because a single sentence about results from one source would be wrong for the other side. It also throws away information, though. The mixed case is where the user most needs an explanation, since the two sides mean different things, and it is the one case where the later conditions never run. Even a side whose IsSelfLearningDataInvalid is true gets no message there.

Take Side.Both with a left instrument whose source is the one tested first in the chain, and a right instrument whose source is the one tested second. Today WatermarkText is empty and nothing else carries a text. With the new lines WatermarkText is still empty, LeftWatermarkText holds the SL_AAP_RESULTS_MESSAGE translation, and RightWatermarkText holds the translation belonging to the second source. Each side now says what it is.

A second example keeps me honest about the ordinary path. With Side.Both and both instruments on the first tested source, the mixed condition is false, so today the text is the SL_AAP_RESULTS_MESSAGE translation. Under the new lines the two side texts are set to string.Empty and WatermarkText gets the same translation as before. If a single side is current, the same path applies, because the mixed condition requires Side.Both.

I could instead put a combined sentence into WatermarkText for the mixed case. That would change what an existing binding displays, and it would need a new translated string to name the sides. Separate left and right texts reuse the three resource keys already in the chain and let a view place each one over its own half. The existing property keeps its meaning, so a view that knows nothing about the new ones shows what it shows now.

I also considered filling the side texts all the time and leaving the view to choose. Then a view binding all three would print the same message twice whenever the sources agree, or would have to repeat the mixed condition itself. Filling them only when the shared text is deliberately blank means at most one kind of watermark is non-empty after a refresh, and the rule stays in the view model.

The rule for turning a source and a validity into a text should exist once, so I move it into a helper, GetWatermarkText, which the shared text and both side texts use. The priority stays as it is: the two source-specific messages first, then SL_NO_SELF_LEARNING_ALLOWED when the data is invalid, then empty. What differs per caller is whose validity counts. The shared text keeps asking about either side, while a side text asks only about its own instrument, because a left text blaming the left side for invalid right data would mislead.

One detail of the present chain deserves care. The validity of _RightFI and _LeftFI is read only when neither source-specific branch matches. Passing a plain bool to the helper would read it on every call, including for a single current side whose source already decides the text, and I don't know whether the other side's instrument is always usable at that moment. So the helper takes a System.Func<bool> and calls it last, which keeps the reads where they are today. In the mixed branch both instruments have already been dereferenced by the condition, so using them there brings no new risk.

For the properties I follow the pattern RefreshMappingsWithCurrentSide already uses for ShouldShowNoVolumeControlMessage and ShouldShowNoVolumeControlSide: automatic properties with a private setter, and a RaisePropertyChanged call from the refresh. The notifications come right after UpdateWatermark returns, when all three texts are settled. They are raised on every refresh even if the value is the same, just as the volume-control ones are, and a binding merely reads the value again.

Stale texts are the edge case to watch. If the user goes from a mixed view of both sides to a single side, the side texts must not linger beside the shared one. That is why the ordinary path clears them explicitly before it computes WatermarkText. In the other direction the mixed branch blanks the shared text first. A mixed pair in which one side has an ordinary source and valid data simply leaves that side's text empty, which is correct because there is nothing to explain.

AdditionalConfigurationViewModel calls RefreshMappingsWithCurrentSide directly, and that call still compiles and now updates the side texts as well, with no work on its part. The new properties need bindings in the view before a user sees them, and the layout of the two halves still has to be checked there. The comments that describe the refresh as updating one watermark need to mention the side texts too, or they would tell only half the story.

A test should pin the mixed case with two different source messages, and then a mixed case where one side has an ordinary source and invalid data, expecting SL_NO_SELF_LEARNING_ALLOWED on that side alone. It should also check that equal sources leave both side texts empty and WatermarkText as it is now, that invalid data on either side still reaches the shared text, and that switching from the mixed view to one side clears the side texts. Finally, it should assert that a refresh raises change notifications for both new properties.

@@ -4,8 +4,8 @@
  * MemoryType in step with a memory selector list and with the shared current memory index.
  * Checking a memory item unchecks the others and pushes the new type to the three child view
  * models, and an index change from the provider maps back to a type. Side changes and activation
- * refresh memory enabled states, tooltips, the watermark, the volume-control flags and the
- * has-occurred message.
+ * refresh memory enabled states, tooltips, the shared and per-side watermarks, the
+ * volume-control flags and the has-occurred message.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -219,6 +219,15 @@
             }
         }
 
+        /// <summary>
+        /// Watermarks for the single sides. They are filled only while both sides are shown and
+        /// their instruments come from different sources; otherwise they are empty and
+        /// WatermarkText applies. RefreshMappingsWithCurrentSide raises their change
+        /// notifications.
+        /// </summary>
+        public string LeftWatermarkText { get; private set; }
+        public string RightWatermarkText { get; private set; }
+
         public string WatermarkText
         {
             get
@@ -326,14 +335,17 @@
 
         /// <summary>
         /// Called from the constructor, from SetActive and on each side change. It updates memory
-        /// enabled states and tooltips, then the watermark, then recomputes the volume-control
-        /// flags and raises notifications for them and for the two computed properties.
+        /// enabled states and tooltips, then the shared and per-side watermarks, then recomputes
+        /// the volume-control flags and raises notifications for the per-side watermarks, the
+        /// flags and the two computed properties.
         /// </summary>
         internal void RefreshMappingsWithCurrentSide()
         {
             _MemoryUpdater.UpdateMemoryEnabledState(Memories);
             _MemoryUpdater.UpdateMemoryToolTips(Memories);
             UpdateWatermark();
+            RaisePropertyChanged(() => LeftWatermarkText);
+            RaisePropertyChanged(() => RightWatermarkText);
 
             ShouldShowNoVolumeControlMessage = this.ShowNoVolumeControlMessage();
             RaisePropertyChanged(() => ShouldShowNoVolumeControlMessage);
@@ -347,31 +359,48 @@
 
         private void UpdateWatermark()
         {
-            // Picks the watermark in priority order. It is empty when both sides are shown and
-            // their instruments come from different sources. Otherwise the current side's
-            // instrument gives an Audioscan or IMC2 message, then a no-self-learning message if
-            // either side's data is invalid, else empty.
+            // One text cannot speak for two sides whose instruments come from different sources,
+            // so the shared watermark is empty then and each side gets its own. Otherwise the
+            // shared watermark follows the current side's instrument, and invalid data on either
+            // side counts for it.
             if (CurrentSide == Side.Both && _RightFI.Source != _LeftFI.Source)
             {
                 WatermarkText = string.Empty;
-            }
-            else if (GetInstrument(CurrentSide).Source == FittingInstrumentSource.Audioscan)
-            {
-                WatermarkText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SL_AAP_RESULTS_MESSAGE);
-            }
-            else if (GetInstrument(CurrentSide).Source == FittingInstrumentSource.IMC2)
-            {
-                WatermarkText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SL_IMC2_RESULTS_MESSAGE);
-            }
-            else if (_RightFI.IsSelfLearningDataInvalid || _LeftFI.IsSelfLearningDataInvalid)
-            {
-                WatermarkText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SL_NO_SELF_LEARNING_ALLOWED);
-            }
-            else
-            {
-                WatermarkText = string.Empty;
-            }
-
+                LeftWatermarkText = GetWatermarkText(_LeftFI.Source, () => _LeftFI.IsSelfLearningDataInvalid);
+                RightWatermarkText = GetWatermarkText(_RightFI.Source, () => _RightFI.IsSelfLearningDataInvalid);
+                return;
+            }
+
+            LeftWatermarkText = string.Empty;
+            RightWatermarkText = string.Empty;
+            WatermarkText = GetWatermarkText(
+                GetInstrument(CurrentSide).Source,
+                () => _RightFI.IsSelfLearningDataInvalid || _LeftFI.IsSelfLearningDataInvalid);
+        }
+
+        /// <summary>
+        /// Picks a watermark in priority order: a message for the source, then a no-self-learning
+        /// message if the data is invalid, else empty. The validity is read only when the source
+        /// has no message of its own.
+        /// </summary>
+        private string GetWatermarkText(FittingInstrumentSource source, System.Func<bool> isDataInvalid)
+        {
+            if (source == FittingInstrumentSource.Audioscan)
+            {
+                return UITranslator.GetString(InspireStringEnums.InspireStringKeys.SL_AAP_RESULTS_MESSAGE);
+            }
+
+            if (source == FittingInstrumentSource.IMC2)
+            {
+                return UITranslator.GetString(InspireStringEnums.InspireStringKeys.SL_IMC2_RESULTS_MESSAGE);
+            }
+
+            if (isDataInvalid())
+            {
+                return UITranslator.GetString(InspireStringEnums.InspireStringKeys.SL_NO_SELF_LEARNING_ALLOWED);
+            }
+
+            return string.Empty;
         }
     }
 }
